A timed power-up gives the player no notice that it is about to run out. Its button glow comes on when the effect starts, stays lit for the whole run and goes dark only once the effect is over, so the end always comes as a surprise. I want the glow to blink during the last seconds of a timed use. How early it begins, and how fast it blinks, should be adjustable per button in the inspector. Buttons that are not set up for it must look exactly as they do today, and the glow must always be dark after the effect ends.

The button glow has two states today. StartPowerup switches m_buttonGlow on before it calls OnStartPowerup, and EndPowerup switches it off as its last step. Nothing in those two places looks at how much life is left, so a use with nine seconds to go and a use with half a second to go look the same on the button. The class does hold the number that matters: m_remainingLife is the seconds left of the current timed use, and it is counted down only while the effect is active. The need is to let that number reach the glow.

Another visible element on the button is the label, and I could turn it into a countdown. I prefer the glow, because the label already has a job, which is to show the uses owned, and replacing that figure while an effect runs would hide it. The glow, on the other hand, already means that this effect is running, so making it blink for the final stretch extends a signal the player has learned. It also needs no new object in any prefab.

I add two inspector values beside m_totalLife, under the timed options. m_lowLifeWarning is the number of seconds left at which blinking begins, and m_lowLifeBlinkInterval is the time between two switches. The first defaults to zero, and zero means no warning, so a button that nobody configures keeps its steady glow. The second defaults to a quarter of a second. The condition also requires m_type to be Timed, since a warning about seconds left makes no sense on a consumable.

For the blinking I count down with the same dt that UpdatePowerup receives, rather than reading a clock. The caller decides what a frame is worth, and if it stops driving the button, the blink should freeze along with the effect's life. A small countdown that flips the glow when it reaches zero is enough. It also avoids dividing by the interval, so a careless interval of zero merely flips the glow on every update instead of producing a nonsense number.

Flipping needs to know the current state, so I keep m_isGlowOn and route every switch through one helper, SetGlow, which still tolerates a missing glow object. StartPowerup and EndPowerup use it in place of their own checks. The first flip happens on the very update in which the threshold is reached, so a lit glow goes dark at once and the player sees the change without waiting for an interval to pass.

Take a total life of 10, a warning of 3, an interval of 0.25 and a dt of 0.125. Today the glow is lit at 3.125 seconds left, at 3.0, at 2.75 and onward until EndPowerup. With the warning, it is lit at 3.125, goes dark at 3.0 because the comparison includes the threshold itself, stays dark at 2.875 while the countdown falls to 0.125, and lights again at 2.75 when the countdown reaches zero. With the warning left at zero, the same inputs give the same steady glow as now.

An effect resumed through ContinuePowerup is a special case, because by its own description it skips the glow. I leave that alone, but a resumed use that enters its last seconds should warn as well. Since m_isGlowOn is false then, the first flip turns the glow on instead of off. A use resumed with 2 seconds left and a warning of 3 therefore lights up on its first update and blinks from there. The description of ContinuePowerup has to mention this, or it becomes misleading.

The end of the effect is where a blink can go wrong. The rewind power-up has its own call to EndPowerup, so an effect may probably finish from inside OnUpdatePowerup while the update carries on. If the blink ran after that, it could light the glow on an idle button. I therefore ask IsPowerupActive again before touching the warning. EndPowerup clears the warning flag and darkens the glow whichever phase the blink is in.

Life can also go up during a run, for example if the values are reloaded through UpdateValues while the effect is active. If that lifts it above the threshold while the blink is in its dark phase, the glow would be stuck off. So when the warning no longer applies, the flag is cleared and the glow is set lit again, which is the normal look of a running effect. If the life later falls to the threshold, the warning begins afresh.

Tests should pin the threshold from both sides: lit just above it, switched on the update that lands exactly on it, and switched back after one interval. They should also check that a warning of zero and a consumable type never blink, that a resumed use lights up inside the warning, and that the glow is dark after the effect ends in either phase. A button without a glow object should go through all of this without an exception.

@@ -37,6 +37,15 @@
 		[Header ("Timed powerups options")]
 		public float m_totalLife;
 		/// <summary>
+		/// The button glow blinks once a timed use has this many seconds left or fewer; zero
+		/// keeps the glow steady until the end.
+		/// </summary>
+		public float m_lowLifeWarning = 0.0f;
+		/// <summary>
+		/// Seconds between two switches of the glow while it blinks.
+		/// </summary>
+		public float m_lowLifeBlinkInterval = 0.25f;
+		/// <summary>
 		/// Seconds left of the current timed use; it is counted down only while the effect is
 		/// active.
 		/// </summary>
@@ -51,6 +60,12 @@
 		/// changes.
 		/// </summary>
 		private bool m_wasEnabled = true;
+		/// <summary>
+		/// Glow state last set, so that blinking knows which way to switch next.
+		/// </summary>
+		private bool m_isGlowOn = false;
+		private bool m_isLowLifeWarning = false;
+		private float m_blinkCountdown = 0.0f;
 
 		abstract protected void OnStartPowerup ();
 
@@ -125,7 +140,7 @@
 
 		/// <summary>
 		/// Resumes a saved effect with its leftover life, without the glow or count checks of
-		/// OnClick.
+		/// OnClick. The glow stays dark unless the low life warning starts to blink it.
 		/// </summary>
 		public void ContinuePowerup (float remainingLife)
 		{
@@ -146,6 +161,11 @@
 					// Returning here skips the icon refresh for the frame in which the effect
 					// ended.
 					return;
+				}
+				// The subclass may have ended the effect itself during its update; the glow must
+				// stay dark then.
+				if (IsPowerupActive ()) {
+					UpdateLowLifeWarning (dt);
 				}
 			} else {
 				UpdateDeactivated (dt);
@@ -176,11 +196,43 @@
 			Stop ();
 		}
 
+		void SetGlow (bool on)
+		{
+			m_isGlowOn = on;
+			if (m_buttonGlow) {
+				m_buttonGlow.SetActive (on);
+			}
+		}
+
+		/// <summary>
+		/// Blinks the glow while a timed use is running out. The first switch comes at once, so
+		/// the change shows in the frame that reaches the threshold.
+		/// </summary>
+		void UpdateLowLifeWarning (float dt)
+		{
+			bool isLow = m_type == EPowerupUsageType.Timed && m_lowLifeWarning > 0 && m_remainingLife <= m_lowLifeWarning;
+			if (!isLow) {
+				// Life may rise again during a run; do not leave the glow in a dark phase.
+				if (m_isLowLifeWarning) {
+					m_isLowLifeWarning = false;
+					SetGlow (true);
+				}
+				return;
+			}
+			if (m_isLowLifeWarning) {
+				m_blinkCountdown -= dt;
+				if (m_blinkCountdown > 0) {
+					return;
+				}
+			}
+			m_isLowLifeWarning = true;
+			m_blinkCountdown = m_lowLifeBlinkInterval;
+			SetGlow (!m_isGlowOn);
+		}
+
 		protected void StartPowerup ()
 		{
-			if (m_buttonGlow) {
-				m_buttonGlow.SetActive (true);
-			}
+			SetGlow (true);
 			OnStartPowerup ();
 		}
 
@@ -197,9 +249,8 @@
 				Balancity.Services.Telemetry.UsePowerup(GetPowerupType().ToString() );
  				UpdateValues ();
 			}
-			if (m_buttonGlow) {
-				m_buttonGlow.SetActive (false);
-			}
+			m_isLowLifeWarning = false;
+			SetGlow (false);
 		}
 
 		/// <summary>
